The soft menu strip can only draw its icons in full colour, so a hotkey that is currently unavailable looks exactly like one that can be pressed. Menus need a way to draw an icon in a dimmed, greyed-out form. Existing drawing calls must keep looking as they do today.

Today DrawMenu chooses the left or right strip and computes the band offset as (ImageHeight + PaddingHeight) * index. It then copies one icon-high slice of the full strip width into ImageSize at the given point. There is no way to vary how the icon looks. A caller that wants to show an unavailable hotkey would have to make its own greyed copy of the bitmap. That is awkward, because the strips are shared static bitmaps and the slicing arithmetic lives here.

I plan to keep the current signature and forward it to a new overload that takes a bool enabled argument passed as true. That way the existing call in the menu painting code compiles and draws exactly as before. When enabled is false, the same source slice goes through an ImageAttributes that carries a fixed ColorMatrix. The matrix maps each pixel to its luminance using the usual 0.3/0.59/0.11 weights and halves alpha. This is the conventional disabled look. System.Drawing.Imaging is already imported, so nothing new is needed. I considered pre-building greyed strip bitmaps next to SoftMenuLeft and SoftMenuRight. That would double the memory and would need GetSoftMenu and Count to learn about a second pair of images. Applying the matrix at draw time keeps the change inside DrawMenu. The ImageAttributes is created per call and disposed with using, and the matrix is a single static readonly instance.

The DrawImage overload that takes ImageAttributes wants the source rectangle as x, y, width, height rather than a Rectangle. I pass 0, top, image.Width, ImageHeight, which is the same area that Rectangle.FromLTRB(0, top, image.Width, top + ImageHeight) describes. So for index 2 both paths read rows 108 to 135 and scale them to 28 by 28 at Rate 1. An enabled draw of index 2 at (3, 3) looks the same as it does today. A disabled draw of the same index fills the same 28 by 28 rectangle with a grey, half-transparent icon. Fully transparent pixels stay fully transparent, because their alpha is multiplied by 0.5.

A test should draw one index both ways onto a blank bitmap. The enabled result should match the old output pixel for pixel. In the disabled result every opaque pixel should have equal red, green and blue, and its alpha should be about half the original.

@@ -12,6 +12,16 @@
         public static readonly int PaddingHeight = 26;
 
         public static readonly double Rate = 1;
+
+        // Disabled icons are drawn in grayscale at half opacity.
+        private static readonly ColorMatrix DisabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
 
         public static readonly Bitmap SoftMenuLeft = MeltaZa.EbbHotkey.Properties.Resources.Hotkey_Left_28P;
         public static readonly Bitmap SoftMenuRight = MeltaZa.EbbHotkey.Properties.Resources.Hotkey_Right_28P;
@@ -34,6 +44,11 @@
 
         public static void DrawMenu(Align align, int index, Graphics g, int x, int y)
         {
+            DrawMenu(align, index, g, x, y, true);
+        }
+
+        public static void DrawMenu(Align align, int index, Graphics g, int x, int y, bool enabled)
+        {
             Bitmap image;
 
             if (align == Align.Left)
@@ -42,10 +57,22 @@
                 image = SoftMenuRight;
 
             int top = (ImageHeight + PaddingHeight) * index;
+            Rectangle dest = new Rectangle(new Point(x, y), ImageSize);
 
             // The source is the full strip width at one icon's height, scaled into ImageSize at
-            // the given point.
-            g.DrawImage(image, new Rectangle(new Point(x, y), ImageSize), Rectangle.FromLTRB(0, top, image.Width, top + ImageHeight), GraphicsUnit.Pixel);
+            // the given point. A disabled icon goes through DisabledMatrix.
+            if (enabled)
+            {
+                g.DrawImage(image, dest, Rectangle.FromLTRB(0, top, image.Width, top + ImageHeight), GraphicsUnit.Pixel);
+            }
+            else
+            {
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(DisabledMatrix);
+                    g.DrawImage(image, dest, 0, top, image.Width, ImageHeight, GraphicsUnit.Pixel, attributes);
+                }
+            }
 
 
         }
